Control style directives accept a per-state "Sound" option, for example "OverControl Sound Click". The name is parsed and stored in the state's slot, but nothing ever plays it, so menus cannot give audible feedback when the pointer moves onto a button or presses it. The wanted behaviour: when a styled control switches into a state that has a sound, that sound plays once. It should not repeat while the control stays in that state, and it should not play when the control first appears or while it is hidden. Styles without sounds must behave exactly as today.

ParseControlState fills six state slots from directives. Font, TextColor and Particle each have a consumer: ApplyButtonStates copies those arrays into per-control locals, and its DrawEnds handler applies them each frame. The "Sound" keyword writes word[i + 1] into sound[index], and nothing ever reads that array back. ApplyButtonStates does not copy it, and the handler never looks at it. The option is therefore accepted silently and has no effect. That gap is the cause.

The handler already works out which slot is current. Pushed outranks over, and locked or disabled states add 3 to reach the disabled forms. So a state sound is naturally tied to a change of index. I plan to snapshot the sound array the same way the other slots are snapshotted, into a _sound copy sized from sound.Length. Next to it I keep a previousIndex local in the closure. When the computed index differs from previousIndex, the slot's sound is loaded through menu.game.ContentLoad<SoundEffect> and played with SoundEffect.Play(). The index is then remembered. This follows the existing idiom: ChangeSounds loads sounds with the same ContentLoad call and treats a null result as missing, so a bad name just stays silent and does not throw.

I considered letting the particle logic drive this, or tracking Over and Pushed transitions directly. The slot index is the better key. It already folds in the disabled forms and Locked state, and it matches how the directive names address slots. I also chose not to give sounds the "null falls back to slot 0" rule that fonts and colors use. A sound marks entering a state, not how a state looks. With the fallback, pressing a button with no push sound would replay the default sound every time, and that is noise nobody asked for. A slot with no sound simply stays quiet.

There are a few edge cases. First, previousIndex starts at -1, and the first handler run only records the index. Without that, every styled control would play its default or disabled sound the moment it is created. Second, a hidden control stays silent, because DrawEnds handlers keep running for invisible controls. Third, index is checked against _sound.Length, the same defensive sizing the copies use. Fourth, the snapshot means later directives that change the shared sound array do not reach an already-styled control, which matches the behaviour of the other slots.

Here is an example. Take "OverControl Sound Click", with no sound on PushControl. Today, hovering, pressing and releasing a button produces no audio. Under the new lines, the first frame records index 0. Hovering moves the index from 0 to 1, and "Click" plays once. Staying over leaves the index at 1, so there is no replay. Pressing moves it from 1 to 2, and sound[2] is null, so nothing plays. Releasing moves it from 2 to 1, and "Click" plays again. Now take a locked level button with "DisabledDefaultControl Sound Deny". Its first computed index is 3, which is only recorded, so it stays silent until its state actually changes.

Other places need to follow. The ApplyButtonStates summary has to mention that sounds are now snapshotted and played. The ParseControlState comment on "Sound" should say what the stored name is for. ButtonStateScope claims to hold, field for field, the values ApplyButtonStates keeps in locals, so it gains _sound and previousIndex to keep that statement true. Nothing about parsing changes. "Sound" with no name still clears the slot, and ParseControlState still returns the same values.

The volume is left at Play()'s default. The music and ambient volumes in this scope belong to looped background tracks, and borrowing either one for an interface click would be misleading. If a dedicated effects volume exists elsewhere in the game, it probably still has to be checked and wired in later.

A test should pin down several things. A control styled with a sound on slot 1 plays it exactly once on the first frame where Over becomes true, and not on creation. Repeated frames in the same state play nothing. A hidden control never plays. A slot with a null or unloadable name never throws from the handler. Disposing the control still removes the handler, so no sound can fire for a dead control.

@@ -525,7 +525,8 @@
 
       /// <summary>
       /// Snapshots the current style arrays into per-control copies and registers a DrawEnds
-      /// handler that restyles the control each frame from its pointer and level state. It returns
+      /// handler that restyles the control each frame from its pointer and level state. A state's
+      /// sound plays once whenever the control switches into that state's slot. It returns
       /// the particle copy the handler reads, so later changes to the shared arrays do not reach
       /// this control, while edits to the returned array do.
       /// </summary>
@@ -543,6 +544,12 @@
         // then serves as the fallback for unset states.
         _textColor[0] = null;
         textScale.CopyTo(_textScale, 0);
+        // Sounds are snapshotted like the other slots. A null slot stays silent instead of falling
+        // back to slot 0, since a sound marks entering a state rather than its look.
+        string[] _sound = new string[sound.Length];
+        sound.CopyTo(_sound, 0);
+        // -1 until the first handler run, so a control never plays a sound just for appearing.
+        int previousIndex = -1;
         for (int i = 0; i < particle.Length; i++)
           particle[i].CopyTo(_particle[i] = new string[particle[i].Length], 0);
         var currentParticles = new List<Particle>();
@@ -563,6 +570,19 @@
           if (!singleLineText)
             if (thisButtonState[0] == GroupsDescription.LevelState.Locked || thisButtonState[0] == GroupsDescription.LevelState.Unknown && !control.Enabled)
               index += 3;
+          // A state sound plays once when the slot changes, for example when the pointer moves
+          // onto a button (0 to 1) or presses it (1 to 2). Hidden controls stay silent, and a
+          // missing sound is skipped.
+          if (index != previousIndex)
+          {
+            if (previousIndex != -1 && control.Visible && index < _sound.Length && !string.IsNullOrEmpty(_sound[index]))
+            {
+              SoundEffect stateSound = menu.game.ContentLoad<Microsoft.Xna.Framework.Audio.SoundEffect>(_sound[index]);
+              if (null != stateSound)
+                stateSound.Play();
+            }
+            previousIndex = index;
+          }
           // A null slot falls back to slot 0. Setting only on change leaves the control untouched
           // when nothing differs.
           if (control.Font != (_font[index] ?? _font[0]))
@@ -702,7 +722,8 @@
               {
                 try
                 {
-                  // "Sound" with nothing after it clears the slot's sound.
+                  // The named sound plays once when a styled control enters this state. "Sound"
+                  // with nothing after it clears the slot's sound.
                   sound[index] = word[i + 1];
                   i++;
                 }
@@ -810,6 +831,8 @@
         public Color?[] _textColor;
         public Vector2?[] _textScale;
         public string[][] _particle;
+        public string[] _sound;
+        public int previousIndex;
         public List<Particle> currentParticles;
         public GameApp.GroupsDescription.LevelState[] thisButtonState;
         public bool singleLineText;
